Every shape potion (tr1 to tr4) lifts the player exactly one unit before the new shape is applied, and that one unit is fixed in four places. The four template objects can differ a lot in size. One unit can leave a tall shape stuck in the floor, or drop a small one from too high. Designers should be able to set the lift height per player without touching the script. Today's behaviour must remain the default, so existing setups and code that only assigns the templates and the puff keep working unchanged. A negative value must never push the player downward.

When the player touches a potion tagged tr1, tr2, tr3 or tr4, the trigger handler does several things. It picks the matching template and copies its mesh, box collider size, centre and local scale. It then moves the player to a new position and spawns the puff there. That position is built the same way in all four branches: `new Vector3(transform.position.x, transform.position.y + 1, transform.position.z)`. The lift is the literal `1`, and it appears four times. The header comment and the comment in the tr1 branch both describe it as one unit.

That constant does not depend on the shape being applied. The templates each carry their own `localScale` and their own box collider size and centre. Once the player takes on a larger template, its collider can reach further below its pivot than one unit of lift makes up for. With a small template, the one-unit lift can leave it hanging in the air before it falls. The only way to tune this today is to edit four identical literals. Nothing in the inspector exposes it, and nothing stops the four branches from drifting apart if someone changes only one.

What I want is a single public float, `liftHeight`, with a default of 1. Unity serializes public fields and shows them in the inspector, so a designer can set the value per player object. Code that builds the player at runtime gets the initializer's value. The program does exactly that: it adds the component with AddComponent and assigns only the four templates and the puff. It therefore gets 1 and keeps its current behaviour without any change on its side.

To stop the four branches repeating the formula, I will add a small private helper next to `trans` that returns the raised position. Each branch then sets `position` from that helper, which gives one place for the rule. Another option would be to hoist the position assignment out of the branches entirely, since it is identical in all four. That would mean touching the placeholder logic the comment at the top of the block relies on, and reshaping the branches for no gain in this task. Keeping the assignment in each branch, next to the scale it belongs with, leaves that structure and the placeholder comment true as they stand.

Negative values need a decision. A field named lift should not let the player sink. Moving the player down while it takes a possibly larger collider would push it into whatever it stands on, which is the very problem the lift exists to avoid. So the helper clamps with `Mathf.Max(0f, liftHeight)`. Zero stays allowed and means "change shape in place". Mathf lives in UnityEngine, which the file already imports, so no new using is needed. I am clamping at the point of use rather than in a property setter. A setter would need the field to become a property, and Unity does not serialize properties the same way. That would hide the option from the inspector, which is where it is most useful.

Only the y handling matters here. The x and z coordinates are carried over exactly as before, and only y gains the lift. The puff is instantiated after `transform.position = position`, at `transform.position`, so it still appears at the new, raised spot and follows whatever lift is configured. The tr5 branch moves nothing and only destroys the potion and spawns a puff at the current position, so it is unaffected. I will leave it alone.

Some examples, for a player standing at (3, 0, 5) who touches a tr2 potion. Today the player ends at (3, 1, 5) and the puff appears there. With the new code and the default `liftHeight` of 1, the result is the same (3, 1, 5). With `liftHeight` set to 2.5 the player ends at (3, 2.5, 5). With `liftHeight` set to -1 the clamp turns it into 0, so the player stays at (3, 0, 5) and only the shape changes. The current code has no way to express either of the last two cases.

The comments have to follow the code. The header currently says the script "raises the player one unit". It will say the player is raised by `liftHeight`, one unit unless changed. The tr1 comment currently reads "Lifted one unit above the current spot, e.g. (3, 0, 5) becomes (3, 1, 5)". I will reword it so the example is tied to the default value, and move the explanation of the clamp onto the helper's summary. The other three branches have no comment on the position line, so only their assignment changes.

Nothing else about the transformation changes. The mesh, collider size, collider centre and scale are still copied from the template in the same order. The second child's collider is still enabled only for tr3. The potion is still destroyed at the end of the handler. No other file needs to change, because the new field has a default and none of the existing public fields are renamed or retyped.

A test for this should pin down four things. With a freshly added component, a tr1 to tr4 collision moves the player up by exactly 1 and keeps x and z. Setting `liftHeight` to a positive value moves it up by exactly that amount, and the puff is spawned at the same raised position. A negative `liftHeight` leaves the y coordinate unchanged rather than lowering it. A tr5 collision still does not move the player at all, whatever `liftHeight` is.

@@ -1,7 +1,8 @@
 /*
  * Changes a player's look when it touches a potion. For tr1 to tr4 it copies the mesh, box
  * collider size and box collider centre of the matching template object, takes the template's
- * scale, raises the player one unit, spawns the puff effect and destroys the potion. The same
+ * scale, raises the player by liftHeight (one unit unless changed), spawns the puff effect and
+ * destroys the potion. The same
  * collision also reaches the control scripts, which switch the movement mode for the same tags;
  * for tr5 this script only makes a puff.
  */
@@ -16,9 +17,25 @@
     public GameObject puff;
 
     /// <summary>
+    /// How far the player is raised when a tr1 to tr4 potion changes its shape, so the new
+    /// collider does not start inside the ground. Negative values count as zero.
+    /// </summary>
+    public float liftHeight = 1f;
+
+    /// <summary>
     /// Holds the template chosen by the latest potion; it is only read within the same call.
     /// </summary>
     GameObject trans;
+
+    /// <summary>
+    /// The spot the player moves to after a shape change: liftHeight above its current position,
+    /// never below it, with x and z kept as they are.
+    /// </summary>
+    Vector3 LiftedPosition()
+    {
+        float lift = Mathf.Max(0f, liftHeight);
+        return new Vector3(transform.position.x, transform.position.y + lift, transform.position.z);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -32,8 +49,9 @@
             {
                 trans = transformation1;
                 scale = transformation1.transform.localScale;
-                // Lifted one unit above the current spot, e.g. (3, 0, 5) becomes (3, 1, 5).
-                position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+                // Lifted liftHeight above the current spot, e.g. with the default of 1,
+                // (3, 0, 5) becomes (3, 1, 5).
+                position = LiftedPosition();
                 Transform child = transform.GetChild(1);
                 child.gameObject.GetComponent<BoxCollider>().collider.enabled = false;
             }
@@ -41,7 +59,7 @@
             {
                 trans = transformation2;
                 scale = transformation2.transform.localScale;
-                position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+                position = LiftedPosition();
                 Transform child = transform.GetChild(1);
                 child.gameObject.GetComponent<BoxCollider>().collider.enabled = false;
             }
@@ -49,7 +67,7 @@
             {
                 trans = transformation3;
                 scale = transformation3.transform.localScale;
-                position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+                position = LiftedPosition();
                 Transform child = transform.GetChild(1);
                 // The second child's collider is on only for tr3, the tag the control scripts map
                 // back to human form; the other three potions turn it off.
@@ -59,7 +77,7 @@
             {
                 trans = transformation4;
                 scale = transformation4.transform.localScale;
-                position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+                position = LiftedPosition();
                 Transform child = transform.GetChild(1);
                 child.gameObject.GetComponent<BoxCollider>().collider.enabled = false;
             }
